The menu sync coverage has the office rename a customer only once, so it says nothing about syncing again. If a device fetched the first change and then stopped picking up later ones, every check would still pass. We want a case where the office renames the same customer twice, with a sync after each, and the rep's device ends up with the latest name and no extra customers.

The sync test starts from a logged-in device and has the office rename customer 101 to "Empório Novo" through a PUT. That request is built inline, with the id and the name fixed in the text, so the office makes exactly one change. The way a sync usually goes wrong later is that the position it remembers after one round is bad, and the following round then silently skips something. One office change cannot reveal that, because there is no later change to miss.

The new case therefore renames customer 101 twice, syncing from the side menu after each rename and waiting for that name on the device before moving on. Waiting inside the loop matters: with both renames made before a single sync, the device would only ever need the last value, and the second round would go untested. I also wait for the order list after each round, so that the next rename starts from a finished sync, on the screen where the case began. I could stretch the existing test with a second round instead, but it already covers changes in both directions, and a failure there would be harder to read. It would also have to fit more work into the same timeout.

Two renames need the request twice, and an `HttpRequestMessage` cannot be sent again, so the request has to be built per call. I move it into `RenomearNoServidor`, which takes the id and the new name, while the headers stay as they are. For 101 and "Empório Novo" the existing test still sends a PUT to `clientes/101/` with the body `{"nome_fantasia": "Empório Novo"}`, just as now. With "Empório da Esquina" the same helper sends that name to the same address, which the inline request cannot do. The name goes into the JSON unescaped, so a quote in it would break the body; the names used here are plain, and a serializer seems too much for that.

Both cases use the shared "sincronizacao" server, so order matters. The new one touches only customer 101, and the existing one sets 101 to its own name before it relies on it, so either can run first. It leaves customer 100 alone, because the existing test renames that one on the phone. I am assuming that `Aparelho` hands each test its own logged-in device, which is probably so but still has to be checked. The comment at the top speaks of a single sync test and has to become plural.

The case should pin down three things: "Empório da Praça" arrives after the first sync, "Empório da Esquina" after the second, and the number of customers on the device is the same at the end as at the start. The count catches a sync that inserts a renamed customer as a new row instead of updating it. I compare with the count taken at the start rather than a fixed number, so the case does not depend on the seed. When a name does not arrive, the failure message gives the expected name and the names the device holds.

@@ -1,6 +1,6 @@
 // The start path, as a sales rep walks it on the device: welcome screen, login, first full sync, order list,
 // and the side menu's sync afterwards. The login tests have their own server (seeded data) and device data folder;
-// the sync test starts logged in, on a shared server of its own (it renames seed customers the job tests read).
+// the sync tests start logged in, on a shared server of their own (they rename seed customers the job tests read).
 using System.Net.Http.Headers;
 using System.Text;
 using SQLite;
@@ -67,21 +67,48 @@
         amb.SemQuebra();
     }
 
+    /// <summary>The office renames a customer (the server's upload API, as its web app would).</summary>
+    static async Task RenomearNoServidor(Ambiente amb, int id, string nome)
+    {
+        var put = new HttpRequestMessage(HttpMethod.Put, amb.Api + $"clientes/{id}/")
+        {
+            Content = new StringContent($"{{\"nome_fantasia\": \"{nome}\"}}", Encoding.UTF8, "application/json"),
+        };
+        put.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+            Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Email}:vendas123")));
+        put.Headers.Add("TORBETEC-EMPRESA", "1");
+        (await amb.Http.SendAsync(put)).EnsureSuccessStatusCode();
+    }
+
+    [Fact(Timeout = Limite)]
+    public async Task Sincronizar_de_novo_traz_tambem_a_mudanca_seguinte_do_servidor()
+    {
+        using var amb = await (await ServidorCompartilhado.Obter("sincronizacao")).Aparelho("vendedor");
+        await amb.NaTela("ListagemPedidos2");
+        var quantos = ClientesNoAparelho(amb).Count;
+
+        // One sync per rename: the second must not stop at what the first one brought.
+        foreach (var nome in new[] { "Empório da Praça", "Empório da Esquina" })
+        {
+            await RenomearNoServidor(amb, 101, nome);
+            await amb.DoMenu("Sincronizar");
+            Assert.True(await amb.EsperarAte(() => ClientesNoAparelho(amb).Any(c => c.Id == 101 && c.NomeFantasia == nome)),
+                $"esperado: {nome}; aparelho: {string.Join(", ", ClientesNoAparelho(amb).Select(c => c.NomeFantasia))}\n" + amb.Fim);
+            await amb.NaTela("ListagemPedidos2");
+        }
+
+        Assert.Equal(quantos, ClientesNoAparelho(amb).Count);   // renamed, not added again
+        amb.SemQuebra();
+    }
+
     [Fact(Timeout = Limite)]
     public async Task Sincronizar_do_menu_envia_o_que_mudou_no_aparelho_e_traz_o_que_mudou_no_servidor()
     {
         using var amb = await (await ServidorCompartilhado.Obter("sincronizacao")).Aparelho("vendedor");
         await amb.NaTela("ListagemPedidos2");
 
-        // The office renames a customer after the first sync (the server's upload API, as its web app would).
-        var put = new HttpRequestMessage(HttpMethod.Put, amb.Api + "clientes/101/")
-        {
-            Content = new StringContent("{\"nome_fantasia\": \"Empório Novo\"}", Encoding.UTF8, "application/json"),
-        };
-        put.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-            Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Email}:vendas123")));
-        put.Headers.Add("TORBETEC-EMPRESA", "1");
-        (await amb.Http.SendAsync(put)).EnsureSuccessStatusCode();
+        // The office renames a customer after the first sync.
+        await RenomearNoServidor(amb, 101, "Empório Novo");
 
         // The rep renames another one on the phone: side menu > Clientes > the customer > edit > save, back to the list.
         await amb.DoMenu("Clientes");
